The multi-recipient Send is harder to follow than its job requires. The loop that copies the MIME stream into the message object starts from a dummy read length, checks for the end of the stream twice, and writes to the message from two branches, one of which ends in continue. The envelope is then assembled inline in the same long body. Please simplify the copying so that it has one exit and one write, and separate the envelope assembly from the delivery steps. The bytes written, the trace texts and their order, and the public signatures must stay as they are.

The copy loop in Send takes more reading than it should. It sets readLen to 1 only so that the while condition is true the first time, then overwrites that value with the result of mimeMessageStream.Read. The condition readLen > 0 never ends the loop, because the break on readLen <= 0 always fires first. The comment above the declaration has to explain this, which is a good sign that the control flow should state it directly.

The second awkward point is the write. A full read goes to message.Write(buff) at the bottom of the loop. A short read is trimmed into buff2, written inside the if block, and then skips the bottom write through continue. Both branches do the same thing with a different array, so anyone who changes how a chunk is written has to change two calls and keep the continue correct.

I move the read into the while condition, so the loop runs exactly while Read returns a positive count. That removes the dummy start value, the second check and the break. Inside the loop, a local named chunk starts as buff and is replaced by a trimmed copy when readLen differs from BuffLen. One message.Write(chunk) at the end then serves both cases, and continue is no longer needed.

A 12,000-byte stream whose reads fill the buffer whenever they can shows that the output is the same. Under the present lines, Read returns 5,120, 5,120 and 1,760. The first two chunks go through message.Write(buff), the third goes through message.Write(buff2) with 1,760 bytes, and the next read returns 0 and hits the break. Under the new lines, the same three reads give chunk lengths of 5,120, 5,120 and 1,760, all written by the one call, and the read of 0 makes the while condition false.

The boundaries hold as well. For an empty stream the first Read returns 0, so nothing is written, today through the break and afterwards through the condition. For a stream of exactly 5,120 bytes that arrives in one read, chunk stays the same reference as buff, no trimmed array is allocated, and the next read ends the loop. A stream that returns short reads in the middle, as a network stream may, also behaves as before: each short read is trimmed and written, and the loop continues until a read gives 0.

I considered Stream.CopyTo, which would remove the loop entirely. It needs a destination that is a Stream, and the code here only shows the message object accepting a whole byte array through Write, so I do not want to rest the change on that type being a stream. Array.Resize on buff is also tempting, but it would leave buff shorter than BuffLen, and the next Read asking for BuffLen bytes would then throw. Trimming into a separate array is the safe form, so I keep it.

The envelope is the other part worth separating. Creating the MessageEnvelope, setting Sender and adding each recipient depends only on sender and recipients, not on the message object or the stream. It sits between setting the message properties and submitting the message, and it interrupts that sequence with a loop of its own. I move it into a private static method, CreateEnvelope, which takes those two values and returns the finished envelope. Send keeps the local msgEnv, so the submission after it needs no change.

The position of the call matters. I call CreateEnvelope where the inline code is now, after the ALK property is set and before the try that guards the submission. The "Delivering from: " and "Sending to: " traces therefore still come out at the same moment, with the same CATEGORY and in recipient order. A null recipients array still fails in the foreach, after the sender has been traced, and a failure while building the envelope stays outside the submission try. The only trace of the move is that the stack trace of such a failure may contain one more frame, which no caller should depend on.

I leave the property settings in Send. Each of them changes the message object under its own condition, and pulling them out would only move lines without removing any repetition. The comment about the stream not being rewound also stays in substance, because reading still starts at the current position. Only the part about the start value and the break has to go, since it would no longer be true.

A test should pin down the copying first: streams of 0, 5,120 and 12,000 bytes, plus one that returns short reads part way through, each compared byte for byte with what reaches the message. For the envelope, a call with two recipients should yield the given sender, both addresses in order, and one "Sending to: " trace for each. Since the message and envelope types are concrete classes created inside the code, such tests probably need the real mail library available. Both overloads keep their signatures, so callers need no change.

@@ -47,15 +47,12 @@
 
                     // read bytes from stream and write them 
                     byte[] buff = new byte[BuffLen];
-                    // Starts at 1 so the loop is entered; the real exit is the break on a
-                    // zero-byte read. Reading starts at the stream's current position, which is
-                    // not rewound here.
-                    int readLen = 1;
-                    while(readLen > 0)
+                    // Reading starts at the stream's current position, which is not rewound
+                    // here, and goes on until the stream reports no more bytes.
+                    int readLen;
+                    while((readLen = mimeMessageStream.Read(buff, 0, BuffLen)) > 0)
                     {
-                        readLen = mimeMessageStream.Read(buff, 0, BuffLen);
-                        if (readLen <= 0) // if no bytes read, stop reading
-                            break;
+                        byte[] chunk = buff;
 
                         // A short read is copied into an exact-size array so bytes left over from
                         // an earlier full chunk are not written. For a 12,000-byte stream the
@@ -63,16 +60,12 @@
                         // branch, then 0 ends the loop.
                         if (readLen != BuffLen) // if the bytes read is less than buffer, trim array
                         {
-                            byte[] buff2 = new byte[readLen];
-                            Array.Copy(buff, buff2, readLen);
-                            
-                            // write to message object
-                            message.Write(buff2);
-                            continue; // keep reading until the stream reports no more bytes
+                            chunk = new byte[readLen];
+                            Array.Copy(buff, chunk, readLen);
                         }
-                        
+
                         // write to message object
-                        message.Write(buff);
+                        message.Write(chunk);
                     }
 
                     // Headers and properties below are changed only after the whole body has been
@@ -97,19 +90,8 @@
                         message.AddProperty("ALK", alk);
                     }
 
-                    // create recipients
-                    MessageEnvelope msgEnv = new MessageEnvelope();
-
-                    // modify from
-                    msgEnv.Sender = sender;
-                    Trace.WriteLine("Delivering from: " + sender, CATEGORY);
-
-                    // modify to
-                    foreach (string recipient in recipients)
-                    {
-                        msgEnv.AddRecipient(recipient);
-                        Trace.WriteLine("Sending to: " + recipient, CATEGORY);
-                    }
+                    // create sender and recipients
+                    MessageEnvelope msgEnv = CreateEnvelope(sender, recipients);
 
                     // submit message
                     try
@@ -136,5 +118,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the envelope naming the sender and every recipient, in the given order,
+        /// and traces each address as it is set.
+        /// </summary>
+        private static MessageEnvelope CreateEnvelope(string sender, string[] recipients)
+        {
+            MessageEnvelope msgEnv = new MessageEnvelope();
+
+            // modify from
+            msgEnv.Sender = sender;
+            Trace.WriteLine("Delivering from: " + sender, CATEGORY);
+
+            // modify to
+            foreach (string recipient in recipients)
+            {
+                msgEnv.AddRecipient(recipient);
+                Trace.WriteLine("Sending to: " + recipient, CATEGORY);
+            }
+
+            return msgEnv;
+        }
     }
 }
